AccountController only turns an email into a full name for people in the current team and for the signed-in user. As soon as someone leaves the team, everything they locked, wrote or were assigned shows a bare email, even though their name was known a moment earlier. Names that arrive with fetched user info are not used for this either.

Once a full name has been seen for an email, in any letter case, it should keep resolving and count as resolved, until the user logs out. Current team names and the user's own name still come first, and unknown emails still come back unchanged.

The email lookup is rebuilt from scratch on every team change. UpdateTeam clears email2user, fills it from the current users list and then raises TeamChanged. That is right for the question of who is in the team now, but name resolution leans on the same table, so a person who drops out of the list loses their name at the same instant. The fallback, TryResolveNotFoundUserName, knows only one person, the signed-in user, and hands everybody else's email straight back with false.

This matters because emails outlive membership. The program asks for names of whoever holds the lock on a clash test, of file version authors and of people listed in access rights, and any of these may have left the team. The screen then shows an address where it used to show a name, although nothing about that person has changed.

There is a second source of names that goes unused. GetUserInfo obtains a UserInfo from its cache, from the current room or from the server, stores it by user id and passes it to the caller. That object is built with first name, last name and email, so it answers exactly the question the fallback cannot. It is keyed by id, though, so an email never reaches it.

My first thought is to keep departed members in email2user. I reject that, because membership is a meaning other code depends on: the assignee automation treats a missing user from FindUser as an assignee who is no longer available. Leaving former members in the table would silence that check. Names need a store of their own, holding strings only, so that nobody can mistake a remembered name for a team member.

The other candidate is to scan userInfoCache by email whenever the fallback runs. It would need no new state, but it walks every entry on each miss, it does nothing for departed members who never went through GetUserInfo, and the cache is static and never cleared at logout. A small dictionary from normalised email to full name, fed by both sources, covers both cases with one lookup.

The natural place to read it is TryResolveNotFoundUserName, after the current user check and before the email is returned. The documented order of TryResolveUserName then simply gains a step: team member, current user, remembered name, email. Since UserSelectableData calls the fallback directly for its display name, it benefits too. A remembered name returns true, because the caller did get a real name, and the access rights field, which ignores the flag, is unaffected by that choice.

Take a member whose email is "Checker@Site" and whose full name is "Site Checker". While they are in the list, resolution gives "Site Checker" and true. After they leave, the present fallback compares the address with the signed-in user's, finds no match and yields "Checker@Site" with false. With the remembered name the same call yields "Site Checker" with true, and so does "checker@site", because both storing and reading go through ValidateEmail. An address nobody has met, say "ghost@site", still yields "ghost@site" with false.

Recording happens inside the loop that fills email2user, for every member at every team change, not at the moment someone is dropped. That avoids comparing old and new lists, and it means a renamed member is remembered under the latest name. It also keeps the promise behind the existing comment: everything is in place before TeamChanged fires, so a subscriber redrawing because of a departure already gets the name. When two emails differ only in case, the later user wins in both tables.

Incomplete data needs a little care. A user without an email normalises to an empty key, and a profile without first and last name may give a blank full name. Neither is worth storing, since a blank label is worse than an address, so the recording method ignores both. As a side effect, a blank name arriving later does not erase a good one learnt earlier. A null email passed to the fallback looks up the empty key, finds nothing and comes back as null, as it does now.

In GetUserInfo the cache branch and the room branch both end by calling the action if there is one. I give them a shared ending that records the name first and then calls the action, so a caller resolving the email inside its callback already sees the result. The cache branch really needs the recording as well: names are forgotten at logout while userInfoCache lives on, and without it a cached person would stay nameless for the rest of the next session.

The server callback is slightly different. It passes the user to the action whatever the result, but caches it only when the status is Ok and the user is not null. I apply the same standard to names, so a failed answer teaches nothing. The condition is regrouped around that, while the ContainsKey check still keeps an existing cache entry from being overwritten. The action call after it stays as it is. The callback already touches a plain dictionary, so it probably runs on the main thread; I rely on that for the new one and it deserves a quick check.

Names should not pass from one account to the next, so the logout handler clears them before it re-reads the ticket. Doing it first means that anything learnt as a consequence of reading the new ticket survives. Dropping the loaded project afterwards probably empties the team and runs UpdateTeam again, but an empty list records nothing, so the old names do not creep back. An ignored logout on the progress screen returns earlier and keeps them, which fits a logout that has no effect. A request still in flight during logout can leave one name behind, which I accept since userInfoCache already keeps that same answer.

Two limits are worth stating. A name learnt through GetUserInfo raises no event, so a label already drawn with an email changes only when it is next refreshed. I prefer that to raising TeamChanged for something that is not a team change. The store also grows with the number of distinct people met between logouts, which is a pair of short strings each and needs no eviction.

Tests should pin down the departure case first: a team with one member, then an empty one, with the name resolving to true inside the TeamChanged handler itself while FindUser returns null. Beyond that I want a different letter case, a name learnt from an Ok answer, one not learnt from a failed answer, a blank name leaving an earlier one alone, a current member's name winning over a remembered one, and a logout followed by the email coming back with false. One more should fetch a cached user after logout and see the name return.

@@ -5,7 +5,8 @@
  * list. Unloading a project, except on app quit, empties it. Ticket changes reload the avatar, and
  * a logout re-reads the ticket and drops the loaded project. Every change to the list goes through
  * UpdateTeam, which rebuilds the email lookup before raising TeamChanged so that subscribers can
- * call FindUser right away.
+ * call FindUser right away. Full names seen in the team or in fetched user info are remembered by
+ * email until logout, so people who are not in the current team can still be shown by name.
  */
 namespace services
 {
@@ -89,6 +90,10 @@
 					Trace.Error(UserText.loginInformationHasExpired);
 				}
 
+				// Names learnt by this account must not be shown to the next one. This comes before
+				// ReadTicket so that names learnt because of the new ticket are kept.
+				rememberedUserNames.Clear();
+
 				var resInfo = doesErrorHappen ? new ResultInfo(Result.Status_WebQuery_WrongValue) : ResultInfo.Ok;
 				Singleton<global::RevisionControl>.Instance.ReadTicket(resInfo);
 
@@ -162,8 +167,9 @@
 
 		/// <summary>
 		/// Resolution order: the team member's full name (true), then the current user's full name
-		/// on an exact email match (true), else the email itself (false). An empty email gives an
-		/// empty string and false.
+		/// on an exact email match (true), then the last full name remembered for the email in any
+		/// letter case (true), else the email itself (false). An empty email gives an empty string
+		/// and false.
 		/// </summary>
 		public bool TryResolveUserName(string email, out string result)
 		{
@@ -183,11 +189,21 @@
 			return TryResolveNotFoundUserName(email, out result);
 		}
 
+		/// <summary>
+		/// Resolves the name of somebody who is not in the current team: the current user, then
+		/// anybody whose name was remembered since the last logout. Otherwise the result is the
+		/// email itself and the method returns false.
+		/// </summary>
 		public bool TryResolveNotFoundUserName(string email, out string result)
 		{
 			if (UserInfo.CurrentUser != null && UserInfo.CurrentUser.EMail == email)
 			{
 				result = UserInfo.CurrentUser.FullName;
+				return true;
+			}
+
+			if (rememberedUserNames.TryGetValue(ValidateEmail(email), out result))
+			{
 				return true;
 			}
 
@@ -215,11 +231,52 @@
 		{
 			// Update email to user (must happen before firing TeamChanged event)
 			email2user.Clear();
-			users.ForEach(u => email2user[ValidateEmail(u.EMail)] = u);
+			// Names are remembered here as well, so that subscribers can still resolve the name of
+			// somebody who has just left the team
+			users.ForEach(u =>
+			{
+				email2user[ValidateEmail(u.EMail)] = u;
+				RememberUserName(u.EMail, u.FullName);
+			});
 
 			if (TeamChanged != null)
 			{
 				TeamChanged.Invoke(Users);
+			}
+		}
+
+		/// <summary>
+		/// Full names by lower-cased email, for team members and fetched users alike. An entry
+		/// says nothing about membership: use FindUser for that. Emptied on logout.
+		/// </summary>
+		readonly Dictionary<string, string> rememberedUserNames = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The latest name wins. An empty email or a blank name is ignored, so a blank name never
+		/// replaces one that was remembered earlier.
+		/// </summary>
+		void RememberUserName(string email, string fullName)
+		{
+			string key = ValidateEmail(email);
+			if (key.Length == 0 || string.IsNullOrWhiteSpace(fullName))
+			{
+				return;
+			}
+
+			rememberedUserNames[key] = fullName;
+		}
+
+		/// <summary>
+		/// Remembers the name before calling the action, so that the action can already resolve
+		/// the user's email. The info must not be null, the action may be.
+		/// </summary>
+		void DeliverUserInfo(UserInfo info, System.Action<UserInfo> action)
+		{
+			RememberUserName(info.EMail, info.FullName);
+
+			if (action != null)
+			{
+				action(info);
 			}
 		}
 
@@ -355,11 +412,9 @@
 			UserInfo info = null;
 			if (userInfoCache.TryGetValue(userId, out info))
 			{
-				if (action != null)
-				{
-					action(info);
-				}
-
+				// This cache outlives a logout but the remembered names do not, so a cached user's
+				// name has to be remembered again
+				DeliverUserInfo(info, action);
 				yield break;
 			}
 
@@ -370,10 +425,7 @@
 				{
 					UserInfo uinfo = new UserInfo(userId, user.FirstName, user.LastName, user.AvatarUrl, user.EMail);
 					userInfoCache[userId] = uinfo;
-					if (action != null)
-					{
-						action(uinfo);
-					}
+					DeliverUserInfo(uinfo, action);
 					yield break;
 				}
 			}
@@ -383,9 +435,12 @@
 			// Request
 			AccountManager.RequestGetUserInfo(userId, (resInfo, user, CompletedSynchronously) =>
 			{
-				if (resInfo.res == Result.Status_Ok && !userInfoCache.ContainsKey(userId))
-				{
-					if (user != null)
+				// A failed answer is neither cached nor used as a source of names
+				if (resInfo.res == Result.Status_Ok && user != null)
+				{
+					RememberUserName(user.EMail, user.FullName);
+
+					if (!userInfoCache.ContainsKey(userId))
 					{
 						userInfoCache[userId] = user;
 					}
